Make each run of the cable settings dialog a self-contained unit of work. Today only a true result ends the transaction. If the user cancels, or something throws while the dialog is up, the transaction is left open. The document and UI application from that run also stay stored afterwards.

A confirmed dialog should keep its changes. Any other outcome should undo them reliably, with exceptions still reaching Revit. Once the dialog closes, the shared document, electrical settings and UI application should return to what they were before it opened. The command should also be disabled in read-only documents, where no transaction can start.

The execute handler for the cable settings command does three jobs in one body. It opens a SubTransaction or a Transaction, stores the document and UI application on the ServerApp instance, and shows the dialog. The only place where the transaction ends is the branch for a true dialog result. Every other way out of the method once a transaction has started leaves it open with nobody responsible for it.

Take a cancelled dialog in a document with no outer transaction. Starting the SubTransaction throws, the catch sets subTransaction to null, and a full Transaction is started. ShowDialog returns false, the condition fails, and the handler returns with that Transaction still in the Started state. Nothing rolls it back or disposes it, so what happens to the edits made in the pages depends on cleanup somewhere else, probably by Revit itself or by finalization. Cancel ought to have a definite meaning, and the handler is the right place to give it one.

The nested case is worse in kind. When the command runs inside an open transaction, the SubTransaction starts, and a cancel leaves it open inside an outer transaction that belongs to other code. That outer code probably then finds it cannot finish cleanly, for a reason it has no way to see. An abandoned sub-transaction is therefore not just untidy; it can spoil somebody else's work.

Exceptions follow the same path. If ElectricalSetting.GetElectricalSettings throws in the ActiveDocument setter, or the dialog itself throws, control leaves the handler with the transaction started. I want the exception to reach Revit exactly as it does now, since swallowing it would hide real faults, but the rollback has to happen on the way out.

The stored state has a similar lifetime problem. ActiveDocument, ElecSettings and UIApp are set just before the dialog opens and never reset, so the ServerApp instance holds on to a Document after the run is over, even if the user then closes that document. The pages read ServerApp.Instance.ActiveDocument throughout, and the browser host reads the product type through UIApp, so these properties have to keep working unchanged while the dialog is open. Only what they hold afterwards should differ.

Both problems come from the run having no owner, so I give it one: a private nested class, DialogSession, which is IDisposable. It remembers the three stored values when it is constructed, starts the transaction and publishes the new values in Begin, and keeps the changes in Commit. Dispose rolls back whatever is still open and puts the remembered values back. The handler shrinks to a using block around ShowDialog, and the compiler guarantees the cleanup on every exit.

The smaller alternative is an else branch with a RollBack beside the existing commits. That covers a false or null result but not an exception, and it repeats the choice between sub-transaction and transaction in yet another place. A try/finally in the handler would be correct, but it would mix the two transaction variables, three saved values and the dialog call in one method. Keeping the ownership in one small type is easier to read and check.

I keep Begin separate from the constructor on purpose. If the constructor started the transaction and then failed while loading the electrical settings, the using statement would never receive an object to dispose, and the leak would be back. With the constructor only copying references, any failure in Begin happens inside the using block and Dispose sees it. The order inside Begin stays as it is today: transaction first, then the document with its settings, then the UI application.

Choosing between the two transaction kinds still works by trying the SubTransaction and falling back. I could ask the document whether it is modifiable instead, but that might decide differently in some corner, and this work does not need it. The one difference is that a SubTransaction that fails to start is disposed before the fallback begins, so no half-built object is left for the finalizer.

Dispose rolls back only when GetStatus returns TransactionStatus.Started. With a true result, Commit runs first, the status is no longer Started, and Dispose merely releases the object. With false or null, the status is still Started, so RollBack is called. If the commit itself ends in a rollback because of Revit's failure handling, the status again is not Started and no second rollback is attempted. The same test covers a Transaction whose Start threw.

Restoring the earlier values rather than writing null is deliberate. For an ordinary first run the two are the same: the properties are null before, hold the run's document during it, and are null again after. Should a run ever start inside another one, the outer dialog gets its own document back instead of losing it. The restore writes the fields directly, because going through the ActiveDocument setter would call GetElectricalSettings with a null document. It also sits in a finally, so a failing rollback cannot keep the old document stored.

The can-execute handler needs a matching rule. It currently turns the command off only for a missing document or a family document, so a read-only project document still offers it. There neither kind of transaction can start, and the second Start throws out of the catch block before any dialog appears. Adding document.IsReadOnly to the condition takes away nothing that works today and means a session is only offered where it can begin.

One thing still has to be checked: whether any page code reads the shared document after ShowDialog has returned, for example in a deferred close handler. The dialog returns a bool? result and is presumably modal, so such reads are unlikely, but after the first run they would now find null where they used to find the last document. The comments on the three properties say so, and the setter comment about matching the last document set is reworded because it would no longer hold after a run.

Tests should pin the outcomes inside Revit. A conductor size added and confirmed is present afterwards; one added and cancelled is gone, and a new transaction can be started straight away. The same cancel inside an outer transaction must leave the outer one usable and its own earlier changes intact. An exception thrown while the dialog is open must still surface, with the document unchanged and ActiveDocument, ElecSettings and UIApp back at their earlier values. Finally, the command should be disabled for a read-only project and stay enabled for an ordinary one.

@@ -2,9 +2,10 @@
  * Binds handlers to the Revit command looked up by IDS_CONDUCTOR_CABLE_DIALOG and holds the
  * document and UI state that the settings pages read through ServerApp.Instance. OnStartup
  * registers this object with ServicesManager and then binds the can-execute and execute handlers;
- * OnShutdown unbinds them. When the command runs, the execute handler opens a transaction and
- * stores the active document and UI application. It then shows the cable settings dialog and
- * commits only when the dialog returns true.
+ * OnShutdown unbinds them. When the command runs, the execute handler opens a DialogSession, which
+ * starts a transaction and stores the active document and UI application for that run. It then
+ * shows the cable settings dialog and commits only when the dialog returns true. In every other
+ * case the session rolls back, and when it ends it always puts the earlier state back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,109 @@
             }
         }
 
+        /// <summary>
+        /// Covers one run of the cable settings dialog: owns its transaction and the state the
+        /// settings pages read. Disposing it undoes whatever was not committed and restores the
+        /// state that was stored before the run.
+        /// </summary>
+        private sealed class DialogSession : IDisposable
+        {
+            private readonly ServerApp m_serverApp;
+            private readonly UIApplication m_previousUIApp;
+            private readonly Document m_previousDocument;
+            private readonly ElectricalSetting m_previousElecSettings;
+            private SubTransaction m_subTransaction;
+            private Transaction m_transaction;
+
+            public DialogSession(ServerApp serverApp)
+            {
+                m_serverApp = serverApp;
+                m_previousUIApp = serverApp.m_uiApp;
+                m_previousDocument = serverApp.m_activeDocument;
+                m_previousElecSettings = serverApp.m_activeElecSettings;
+            }
+
+            /// <summary>
+            /// Kept apart from the constructor, so that Dispose also cleans up when this fails
+            /// half way.
+            /// </summary>
+            public void Begin(UIApplication uiApp, Document document)
+            {
+                startTransaction(document);
+                // The pages reach the document through Instance, so the document and UI app are
+                // set before the dialog opens.
+                m_serverApp.ActiveDocument = document;
+                m_serverApp.UIApp = uiApp;
+            }
+
+            public void Commit()
+            {
+                if (null != m_subTransaction)
+                {
+                    m_subTransaction.Commit();
+                }
+                else
+                {
+                    m_transaction.Commit();
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    endTransaction();
+                }
+                finally
+                {
+                    // The fields are written directly, because the ActiveDocument setter would
+                    // load settings for a document that may be null.
+                    m_serverApp.m_uiApp = m_previousUIApp;
+                    m_serverApp.m_activeDocument = m_previousDocument;
+                    m_serverApp.m_activeElecSettings = m_previousElecSettings;
+                }
+            }
+
+            // A SubTransaction can only start inside an open transaction; when starting it throws,
+            // a full Transaction named by the cable settings resource is started instead.
+            private void startTransaction(Document document)
+            {
+                try
+                {
+                    m_subTransaction = new SubTransaction(document);
+                    m_subTransaction.Start();
+                }
+                catch (Exception)
+                {
+                    m_subTransaction?.Dispose();
+                    m_subTransaction = null;
+                    m_transaction = new Transaction(document, Resources.String_CableSettings);
+                    m_transaction.Start();
+                }
+            }
+
+            // Rolls back only what is still running; a committed transaction is just released.
+            private void endTransaction()
+            {
+                if (null != m_subTransaction)
+                {
+                    if (m_subTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        m_subTransaction.RollBack();
+                    }
+                    m_subTransaction.Dispose();
+                }
+                else if (null != m_transaction)
+                {
+                    if (m_transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        m_transaction.RollBack();
+                    }
+                    m_transaction.Dispose();
+                }
+            }
+        }
+
         private const string DIALOG_COMMAND_ID = "IDS_CONDUCTOR_CABLE_DIALOG";
         private UIApplication m_uiApp;
         private UIControlledApplication m_uiControlApp;
@@ -87,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Set for the length of a dialog run; goes back to its earlier value when the run ends.
+        /// </summary>
         public UIApplication UIApp
         {
             get
@@ -99,14 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// The document the open dialog works on; goes back to its earlier value when the run ends,
+        /// so it is normally null while no dialog is open.
+        /// </summary>
         public Document ActiveDocument
         {
             get
             {
                 return m_activeDocument;
             }
-            // Setting the document also reloads ElecSettings for it, so ElecSettings matches the
-            // last document set.
+            // Setting the document also reloads ElecSettings for it. DialogSession restores both
+            // together, so ElecSettings keeps matching the stored document.
             set
             {
                 m_activeDocument = value;
@@ -114,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// The electrical settings of ActiveDocument, with the same lifetime.
+        /// </summary>
         public ElectricalSetting ElecSettings
         {
             get
@@ -153,40 +267,15 @@
                 return;
             }
 
-            Document activeDoc = args.ActiveDocument;
-            SubTransaction subTransaction = null;
-            Transaction transaction = null;
-            // A SubTransaction can only start inside an open transaction; when starting it throws,
-            // a full Transaction named by the cable settings resource is started instead.
-            try
-            {
-                subTransaction = new SubTransaction(activeDoc);
-                subTransaction.Start();
-            }
-            catch (Exception)
-            {
-                subTransaction = null;
-                transaction = new Transaction(activeDoc, Resources.String_CableSettings);
-                transaction.Start();
-            }
-
-            // The pages reach the document through Instance, so the document and UI app are set
-            // before the dialog opens.
-            var serverApp = Instance;
-            serverApp.ActiveDocument = activeDoc;
-            serverApp.UIApp = uiApp;
-            bool? dialogResult = CableSettingsDlg.ShowDialog(uiApp);
-            // Only a true result commits; a false or null result leaves the transaction
-            // uncommitted here.
-            if (dialogResult != null && (bool)dialogResult)
-            {
-                if (null != subTransaction)
-                {
-                    subTransaction.Commit();
-                }
-                else
-                {
-                    transaction.Commit();
+            using (var session = new DialogSession(Instance))
+            {
+                session.Begin(uiApp, args.ActiveDocument);
+                bool? dialogResult = CableSettingsDlg.ShowDialog(uiApp);
+                // Only a true result commits; after a false or null result, or an exception,
+                // disposing the session rolls the changes back.
+                if (dialogResult != null && (bool)dialogResult)
+                {
+                    session.Commit();
                 }
             }
         }
@@ -196,9 +285,9 @@
         {
             Document document = e.ActiveDocument;
 
-            // The command is disabled when there is no document or the document is a family
-            // document.
-            if (null == document || (document.IsFamilyDocument))
+            // The command is disabled when there is no document, the document is a family
+            // document, or it is read-only, so that no transaction could be started in it.
+            if (null == document || document.IsFamilyDocument || document.IsReadOnly)
             {
                 e.CanExecute = false;
                 return;
